Texts in the language resource cannot contain an empty line. When a body has a blank line in it, for example between two paragraphs of a help or usage message, reading stops at that line, the ";" terminator is never reached, and the lookup returns null as if the ID were missing. Authors have to squeeze long messages into a single block.

I'd like an opt-in setting, available at construction and on an existing instance, that keeps blank lines inside a text as paragraph breaks. With the setting off, every lookup must behave exactly as it does now.

The body-reading loop in `GetText` is `while (!string.IsNullOrEmpty(line = reader.ReadLine()))`. It leaves on a null line, which is the end of the resource, and on an empty line alike. Only a line whose first character is `EndToken` returns the accumulated text. So an empty line quits the inner loop without returning. The outer loop then goes back to reading one character at a time, and unless another matching `#` header comes up, the method falls through to `return null`. `GetTextFormatted` repeats the same loop character for character, so it fails the same way.

A concrete resource shows the problem. Take a header `#HELP`, then `First paragraph.`, an empty line, `Second paragraph.` and a `;` line. Today `GetText("help")` matches the header and appends `First paragraph.`. The empty line then ends the inner loop. The outer loop reads the characters of `Second paragraph.` and the `;` line, finds no `#` among them, reaches the end of the stream and returns null. The caller can't tell this apart from an ID that does not exist.

I want an option that keeps such lines. With it on, the same lookup should return `First paragraph.`, then two `Environment.NewLine` sequences, then `Second paragraph.`. The first newline comes from `AppendLine(line)` and the second from appending an empty line. The `AppendLine` after `Second paragraph.` adds a trailing break that the existing `Trim()` strips.

The setting has to be opt-in, and off by default. Today a blank line works as an emergency stop for a text whose `;` was forgotten. With blank lines allowed, an unterminated text would keep reading into whatever follows it. That includes a later `#` header line, which inside a body is just another line. It would stop only at the next `;` line, so the returned text would be a merge of two entries. With the default kept, every existing resource file and every current caller gets the same results as before. That covers the plain `new TextsResource()` the application stores in `Program.TextsResource` and the three-argument construction in the tests.

I expose it in two ways. The first is a fourth optional constructor parameter, `allowEmptyLines = false`, placed after `resourceAssembly`. Existing calls with zero to three arguments still compile and bind as before. The second is a public `AllowEmptyLines` property with a getter and a setter over a private field. The property lets code that already holds the shared instance turn the option on without changing how that instance is built. It also lets a caller switch the option around a single lookup. Lookups don't cache anything and rescan the stream each time, so changing the flag between calls is safe. A constructor parameter alone would force a second instance just to read one text differently.

I considered an alternative the current code already allows: a line holding only spaces is not empty, so `IsNullOrEmpty` lets it through and it becomes part of the body. Authors could use that as a paragraph separator. I reject it because it depends on invisible characters that editors routinely strip. Once they are stripped, the text silently turns back into a null lookup.

The two scanning loops are duplicates. Putting the new branch into both would leave two copies to keep in step, and they differ only in what they do with the found text. So I move the scan into one private `FindText(string textID)`. It keeps the existing upper-casing with `ToUpperInvariant`, the call to `JumpToBeginPosition`, the character-by-character outer loop and the header comparison unchanged. It returns the trimmed text or null. `GetText(string)` becomes a call to it. `GetTextFormatted(string, params object[])` calls it and runs `string.Format(text, args)` only when the result is not null, otherwise it returns null. Previously that method also formatted only on a hit and returned null on a miss, so both outcomes stay the same. The missing-ID case still gives null rather than throwing on a null format string.

Inside `FindText` the inner loop now runs `while ((line = reader.ReadLine()) != null)` and handles the empty line explicitly. If `allowEmptyLines` is false, it breaks. That is the same exit as before, and the builder is left as it was, just as the old loop left it. If the option is true, it calls `builder.AppendLine()` and continues. A non-empty line is treated exactly as before: a line starting with `EndToken` returns `builder.ToString().Trim()`, and any other line is appended. With the option off, this loop stops on null or empty and returns on `;`, which is the same set of exits as the old condition, so default behaviour does not move.

With the option on, empty lines right after the header or right before the `;` line end up as leading or trailing line breaks, and `Trim()` removes them. Only blank lines between content survive, which is what a paragraph break should be. Several consecutive blank lines are kept as several breaks. I don't collapse them, because the author wrote them deliberately.

An unterminated text behaves the same in both modes once the stream ends. `ReadLine` returns null, the inner loop ends, the outer `Read` returns -1, and the result is null. For a file ending with a `#HELP` header and one `Text` line with no `;`, both modes return null. With the option on, though, a missing terminator is only detected at the end of the resource or at the next `;` line. I document that on the property so nobody expects the old stop-at-blank behaviour when they enable it.

Whitespace-only lines are unaffected in both modes. They are not empty, so they are appended as before. A body line that begins with `;` still ends the text, because the check on `line[0]` is unchanged and only reached for non-empty lines. That also means `line[0]` can no longer be evaluated on an empty string under the new branch: the length check comes first.

The class remarks describe the file format, so they get a sentence explaining that by default an empty line cuts a text off and that the new option keeps it. The inline comment that used to say an empty line ends the body moves next to the new branch and covers both modes. The composite-format comment stays with `string.Format` in `GetTextFormatted`. The comment about rescanning from the start on every lookup moves into `FindText`, where the scan now lives.

Nothing else needs to change. The overloads taking an object, a class name or a `Type` build the `Class_ID` string and delegate to the two string-ID methods. They pick up the option automatically and keep their signatures. `Dispose` and `JumpToBeginPosition` are untouched.

Tests should pin down both modes with the same resource entry containing a blank line in the middle. With the default instance, `GetText` on that ID returns null. With the option enabled, either through the constructor or the property, it returns the two paragraphs separated by two `Environment.NewLine`. `GetTextFormatted` should give the same multi-paragraph result with its placeholders filled in. The existing assertions still have to pass unchanged, which confirms that the refactor into the shared helper moved nothing: `first` returns its two lines, `SECOND` formats to `2 of 3`, and a missing ID yields null. A further case should turn the property on and then off again on one instance and check that the null result returns, since lookups carry no state between calls.

@@ -16,6 +16,8 @@
 	///		Cadena formateada.
 	///		;
 	/// </code></para>
+	///		<para>Por defecto una linea vacia corta el texto y este no se devuelve. Con <see cref="AllowEmptyLines"/>
+	///		las lineas vacias forman parte del texto y solo ";" (o el final del recurso) lo termina.</para>
 	/// </remarks>
 	public class TextsResource {
 
@@ -35,6 +37,10 @@
 		/// Marca de fin del texto: ";".
 		/// </summary>
 		private const char EndToken = ';';
+		/// <summary>
+		/// Indica si las lineas vacias forman parte del texto en lugar de cortarlo.
+		/// </summary>
+		private bool allowEmptyLines;
 
 
 		/// <summary>
@@ -43,7 +49,9 @@
 		/// <param name="resourceName">Nombre del recurso de idioma.</param>
 		/// <param name="resourceNamespace">Espacio de nombres donde se encuentra el recurso.</param>
 		/// <param name="resourceAssembly">Ensamblado en el que se encuentra el recurso.</param>
-		public TextsResource(string resourceName = "Texts.txt", string resourceNamespace = "", Assembly resourceAssembly = null) {
+		/// <param name="allowEmptyLines">Si es "true", las lineas vacias se conservan dentro de los textos.</param>
+		public TextsResource(string resourceName = "Texts.txt", string resourceNamespace = "", Assembly resourceAssembly = null, bool allowEmptyLines = false) {
+			this.allowEmptyLines = allowEmptyLines;
 			// With no assembly given, the resource is looked up in this library's own assembly,
 			// not the caller's, so callers in another assembly must pass theirs.
 			if (resourceAssembly == null) {
@@ -74,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Obtiene o establece si las lineas vacias forman parte del texto.
+		/// </summary>
+		/// <remarks>
+		///		<para>Con "false" (por defecto) una linea vacia corta el texto y la busqueda continua despues de ella,
+		///		por lo que un texto con una linea vacia en medio no se devuelve.</para>
+		///		<para>Con "true" las lineas vacias se conservan y el texto termina solo en una linea que empieza por ";";
+		///		si el recurso acaba antes, el texto no se devuelve.</para>
+		/// </remarks>
+		public bool AllowEmptyLines {
+			get { return allowEmptyLines; }
+			set { allowEmptyLines = value; }
+		}
+
+		/// <summary>
 		/// Posiciona el puntero al inicio del recurso de caracteres (Streem).
 		/// </summary>
 		private void JumpToBeginPosition() {
@@ -89,6 +111,15 @@
 		/// <param name="textID">ID de la cadena del recurso de caracteres.</param>
 		/// <returns>Cadena encontrada, o "null" si no se encuentra.</returns>
 		public string GetText(string textID) {
+			return FindText(textID);
+		}
+
+		/// <summary>
+		/// Busca un texto en el recurso de caracteres y lo devuelve sin formatear.
+		/// </summary>
+		/// <param name="textID">ID de la cadena del recurso de caracteres.</param>
+		/// <returns>Texto encontrado, o "null" si no se encuentra.</returns>
+		private string FindText(string textID) {
 			StringBuilder builder = new StringBuilder();
 			string line = string.Empty;
 			// IDs are compared case-insensitively: both the requested ID and each "#" header are
@@ -103,15 +134,25 @@
 				// of that line, trimmed, is the ID. Other lines are consumed a character at a time
 				// without effect.
 				if (characterReaden == StartToken && reader.ReadLine().Trim().ToUpperInvariant() == textID) {
-					// An empty line ends the body without the ";" terminator, and the search then
-					// continues past it; a text with a blank line inside is therefore not returned
-					// by this ID.
-					while (!string.IsNullOrEmpty(line = reader.ReadLine())) {
+					// The end of the resource ends the body without the ";" terminator; the outer
+					// loop then stops as well and the text is not returned.
+					while ((line = reader.ReadLine()) != null) {
+						if (line.Length == 0) {
+							// By default an empty line ends the body without the ";" terminator, and
+							// the search then continues past it; a text with a blank line inside is
+							// therefore not returned by this ID. With allowEmptyLines the line is
+							// kept as a paragraph break.
+							if (!allowEmptyLines) {
+								break;
+							}
+							builder.AppendLine();
+							continue;
+						}
 						// The text ends at a line starting with ";", so a body line may not itself
 						// begin with ";".
 						if (line[0] == EndToken) {
 							// Trim removes the final line break added by AppendLine as well as
-							// surrounding whitespace.
+							// surrounding whitespace, including leading or trailing empty lines.
 							return builder.ToString().Trim();
 						}
 						builder.AppendLine(line);
@@ -163,24 +204,10 @@
 		/// <param name="args">Elementos requeridos para formatear la cadena.</param>
 		/// <returns>Cadena encontrada y formateada, o "null" si no se encuentra.</returns>
 		public string GetTextFormatted(string textID, params object[] args) {
-			StringBuilder builder = new StringBuilder();
-			string line = string.Empty;
-			textID = textID.ToUpperInvariant();
-			JumpToBeginPosition();
-			int characterReaden;
-			while ((characterReaden = reader.Read()) > -1) {
-				if (characterReaden == StartToken && reader.ReadLine().Trim().ToUpperInvariant() == textID) {
-					while (!string.IsNullOrEmpty(line = reader.ReadLine())) {
-						if (line[0] == EndToken) {
-							// The found text is a composite format string; literal braces in it
-							// must be doubled or string.Format throws.
-							return string.Format(builder.ToString().Trim(), args);
-						}
-						builder.AppendLine(line);
-					}
-				}
-			}
-			return null;
+			string text = FindText(textID);
+			// The found text is a composite format string; literal braces in it must be doubled
+			// or string.Format throws.
+			return text == null ? null : string.Format(text, args);
 		}
 
 		/// <summary>
